The numbers along both axes of the grid are fixed: they start at -50 in the lower left corner and rise by 7 per grid line. A screen that needs another scale, say -96 to 0, cannot use this control without showing wrong numbers.

Let callers choose the starting value and the step, at any time after the control is created, with both axes following the same scale. Controls that never choose a scale must look as they do today. A step of zero or less should be refused. The yellow line stays where it was drawn; callers redraw it themselves.

The scale of this grid exists only as literals in the label code. The corner label gets the text "-50", the labels along the bottom get -50 + i * 7, and the ratio labels get 13 - i * 7. Nothing holds the start or the step as a value, so a caller has no way to ask for different numbers, and anyone changing the scale in the source has to adjust three expressions that must agree with each other.

The third expression hides the relation. The number 13 is not on either axis as a label; it is the start plus nine steps, -50 + 63. The ratio labels are created from the top down, so for i = 1 the text is 6 and for i = 8 it is -43. The bottom labels run the other way: i = 1 gives -43 and i = 8 gives 6. Both axes therefore carry the same values on the same grid lines counted from the lower left corner, and one start and one step are enough to describe them.

That suggests the storage. I keep the labels in two arrays indexed by grid line from the corner, not by creation order. A bottom label goes in slot i, a ratio label goes in slot 9 - i, and the corner label takes slot 0 of the bottom array. The number for any slot is then simply start plus slot times step, for both axes, and the odd 13 disappears. Slot 0 of the ratio array stays empty, because the corner label already serves both axes, and the writing loop has to skip it.

With the default scale I can check this against the present expressions. For i = 3, the present lines give -50 + 21 = -29 along the bottom and 13 - 21 = -8 on the ratio axis. Under the new lines the bottom label sits in slot 3 and gets -50 + 3 * 7 = -29, and the ratio label sits in slot 6 and gets -50 + 6 * 7 = -8. The corner is slot 0 and gets -50. A control that nobody rescales shows the same numbers.

Now take a start of -96 and a step of 12. Today there is no call for it, and the labels remain -50 through 6 whatever the screen is meant to show. With the new method the corner becomes -96, slot 1 becomes -84 on both axes, and slot 8 becomes -96 + 96 = 0. The ratio label made for i = 1 is in slot 8, so it reads 0, and the one made for i = 8 reads -84, which keeps the vertical axis rising from the corner.

I considered passing the scale to the constructor. The class is a UserControl with a parameterless constructor, and it is probably placed from XAML, where a constructor argument is awkward. It would also fix the scale for the life of the control. A public method that can be called later covers both the set-once case and a screen that switches ranges, and the existing constructor keeps its signature.

Two separate settable properties are the other obvious form. Start and step belong together, though: setting one and then the other would briefly write a scale nobody asked for, and a reader would have to remember to set both. One call with both values avoids the half-finished state. I also do not want to rerun Draw_Back to refresh the numbers. It adds its labels as new children, so a second run would stack a second set on top of the first unless everything were cleared beforehand. Writing Content on the labels that already exist is smaller and leaves their layout alone.

The labels still need their text on first display. The constructor calls Draw_Back, which now only creates and registers the labels, and then writes the numbers once from the default start and step. The same private method serves the later change of scale, so there is a single place that turns the scale into text. Since the arrays are filled before the constructor finishes, any caller holding an instance can rescale it safely, provided the call comes from the thread that owns the control, as with any WPF element.

The step needs a limit. A step of 0 would print the same number on every line, and a negative one would make values fall towards the upper right, turning the axes around. I refuse both with an ArgumentOutOfRangeException before either field is assigned, so a rejected call leaves the previous scale and its labels intact. The start may be any whole number, including zero or a positive one.

The polyline deserves an explicit word. The comment on _drawingVisual says that Draw_line_board redraws its content, and the new method never touches that visual. A line already on the board keeps its position while the numbers around it change, so its apparent values change too. Moving it would mean knowing what values the caller's points stand for, which this control is not told. I say in the method's summary that the caller redraws the line when the scale changes, so that the behaviour is not a surprise.

I keep the parameters as int, since the present labels are whole numbers and fractions would raise questions of rounding and text length that nothing here asks for. One thing still has to be checked by eye: the labels are drawn at a fixed font size and are probably laid out for a sign and two digits, so a scale reaching into the hundreds may look cramped. The example from -96 to 0 stays within two digits.

A test has to create the control on an STA thread. It should pin the default texts first: -50 in the corner, -43 and 6 at the ends of both axes, with the ratio axis reading 6 at the top. Then it should apply -96 and 12 and expect -96, -84 and 0 in the same places, with the number of children in Base_Back unchanged. Finally, a step of 0 and a step of -7 should each throw and leave the labels at the last accepted scale.

@@ -3,7 +3,8 @@
  * loads the XAML, hands the shared DrawingVisual to Draw_Board, then builds the background once.
  * Draw_Back does this by adding number labels to Base_Back and line paths to Draw_back through
  * Draw_line_back. Draw_line_board is the part meant for repeated calls, and each call redraws the
- * polyline in that same visual.
+ * polyline in that same visual. The numbers on both axes come from one start value and one step,
+ * which Set_Axis_Scale can change later without touching the grid lines or the polyline.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,24 @@
         /// </summary>
         DrawingVisual _drawingVisual = new DrawingVisual();
 
+        /// <summary> Number shown at the lower left corner, where both axes begin. </summary>
+        int _axisStart = -50;
+
+        /// <summary> Difference between the numbers of two neighbouring grid lines. </summary>
+        int _axisStep = 7;
+
+        /// <summary>
+        /// Labels along the bottom, indexed by grid line counted from the lower left corner; slot 0
+        /// is the corner label.
+        /// </summary>
+        readonly Label[] _thrLabels = new Label[9];
+
+        /// <summary>
+        /// Labels along the left side, indexed by grid line counted from the lower left corner;
+        /// slot 0 stays empty, because the corner label serves both axes.
+        /// </summary>
+        readonly Label[] _ratioLabels = new Label[9];
+
         public COMP_Draw_E10004()
         {
             // Must run first, because Draw_Board, Base_Back and Draw_back are defined in the XAML
@@ -27,15 +46,18 @@
             InitializeComponent();
             Draw_Board.AddVisual(_drawingVisual);
             Draw_Back();
+            // Draw_Back only creates the labels, so their numbers are written here for the first
+            // time.
+            Write_Axis_Numbers();
         }
 
         private void Draw_Back()
         {
-            // The -50 corner label is placed on its own, since the loop only adds labels from i =
-            // 1 onward.
+            // The corner label is placed on its own, since the loop only adds labels from i = 1
+            // onward.
             Label Thr_Num_0 = new Label();
             Thr_Num_0.Margin = new Thickness(0, 545, 0, 0);
-            Thr_Num_0.Content = "-50";
+            _thrLabels[0] = Thr_Num_0;
             Thr_Num_0.FontSize = 30;
             Thr_Num_0.Foreground = Brushes.White;
             Base_Back.Children.Add(Thr_Num_0);
@@ -65,7 +87,7 @@
                     Thr_Num.HorizontalContentAlignment = HorizontalAlignment.Center;
                     Thr_Num.Margin = new Thickness(0, 0, 0, 0);
                     Thr_Num.Foreground = Brushes.White;
-                    Thr_Num.Content = (-50 + i * 7).ToString().Trim();
+                    _thrLabels[i] = Thr_Num;
                     SP_1.Children.Add(Thr_Num);
 
                     Ratio_Num.HorizontalAlignment = HorizontalAlignment.Right;
@@ -74,7 +96,9 @@
                     Ratio_Num.FontSize = 30;
                     Ratio_Num.Foreground = Brushes.White;
                     Ratio_Num.Margin = new Thickness(-4, 10, 0, 0);
-                    Ratio_Num.Content = (13 - i * 7).ToString().Trim();
+                    // These labels are stacked from the top down, so i = 1 belongs to the highest
+                    // grid line.
+                    _ratioLabels[9 - i] = Ratio_Num;
 
                     SP_2.Children.Add(Ratio_Num);
                 }
@@ -105,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the numbers on both axes. The grid lines and the polyline stay where they are,
+        /// so a caller whose points depend on the scale has to redraw the polyline afterwards.
+        /// </summary>
+        /// <param name="start"> Number at the lower left corner. </param>
+        /// <param name="step"> Increase from one grid line to the next; must be above zero. </param>
+        public void Set_Axis_Scale(int start, int step)
+        {
+            // Checked before anything is stored, so a refused call keeps the previous scale.
+            if (step <= 0)
+                throw new System.ArgumentOutOfRangeException("step", "The axis step must be greater than zero.");
+
+            _axisStart = start;
+            _axisStep = step;
+            Write_Axis_Numbers();
+        }
+
+        private void Write_Axis_Numbers()
+        {
+            for (int line = 0; line < _thrLabels.Length; line++)
+            {
+                string number = (_axisStart + line * _axisStep).ToString().Trim();
+                _thrLabels[line].Content = number;
+
+                // The corner has no label of its own on the left side.
+                if (line > 0)
+                    _ratioLabels[line].Content = number;
+            }
+        }
+
         private void Draw_line_back(Point P1, Point P2, double thickness, Brush brush, bool Is_Dotted)
         {
             LineGeometry Line = new LineGeometry();
